The user management dialog acts on whatever name is typed without checking it against the [Users] table. "Ubah Password" on a name that is not there changes nothing but looks like it succeeded: the password box is cleared and the list reloads. "Hapus" on an unknown name asks for confirmation and then silently does nothing. "Tambah" with an existing name is refused only if the database happens to reject the insert. Otherwise a second row with the same name appears.

Each action should refuse a name that does not fit it, with a clear warning. The list should then be refreshed.

Today each button handler runs the same simple validation and then hands a fixed statement to Execute. That validation is IsValidInput(WithPassword). It checks only that the user box is not empty and, when asked, that the password box is not empty. Execute then binds @UserName and the encrypted @Password, runs the statement, clears the password box and calls LoadUsers. Nothing in this path asks the [Users] table whether the typed name is actually there. The comments in the handlers admit this openly. The change-password handler says an unknown user name "updates no rows and is still treated as success". The add handler says a duplicate is refused "only if the database rejects the insert".

The real cause is that the three actions have opposite expectations about the same fact, and none of them states its expectation. Tambah wants the name to be absent. Ubah Password and Hapus want it to be present. Because the only feedback Execute gives is "no exception", a statement that touches zero rows looks exactly like one that did its job. Clearing the password box and reloading the list makes that false success look even more convincing.

Take a concrete case. The list shows "admin" and "kasir", and the operator types "budi" with a password and presses Ubah Password. Under the present lines, the UPDATE ... WHERE [UserName] = @UserName matches nothing. Execute returns normally, the password box is emptied and the list reloads unchanged. The operator believes budi now has a new password, but budi does not exist.

Now the operator types "admin" and presses Tambah. If the table has no unique constraint on [UserName], the INSERT succeeds and "admin" appears twice in the list. Which row a later login reads is then anyone's guess.

I want each action to declare whether the name must exist, and to stop with a warning when the table says otherwise. The natural place is IsValidInput, which every handler already calls as its single gate before doing anything. I give it a second parameter, MustExist. Tambah passes false, and Ubah Password and Hapus pass true. IsValidInput is private, so changing its signature affects nobody outside the class. Callers elsewhere only construct and dispose the form, and that stays as it is.

The alternative that the code suggests would be to inspect the outcome of the statement inside Execute, for example by counting affected rows. Execute ignores whatever CConnection.ExecuteWithParameter returns. That call probably hands back a DataSet, as it does in LoadUsers, not a row count, so I have no dependable affected-rows figure to read. Checking after the fact also cannot help Tambah, where the harm is that the row did get written.

A check before the statement covers all three cases the same way. For Hapus it also keeps the confirmation dialog from appearing for a name that cannot be deleted. That matters because the confirmation is the step where the operator thinks about what they are about to lose.

The existence test goes into a small private helper, UserExists. It runs SELECT [UserName] FROM [Users] WHERE [UserName] = @UserName through the same ExecuteWithParameter call Execute uses, with a bound SqlParameter. It returns true when the result has a table with at least one row. I deliberately use exactly the WHERE condition of the UPDATE and DELETE statements. Whatever the database collation decides about case or trailing spaces, "exists" then means precisely "the UPDATE or DELETE would touch a row". I avoid relying on CRuntime.IsValidDataSet here. Its exact rule is probably "non-null with rows", but checking the table and row counts directly leaves no doubt.

Where the check sits inside IsValidInput matters. It comes after the two emptiness checks, so an empty name still gets MSG_USERNAME_EMPTY and is never sent to the database. A missing password for Tambah or Ubah Password is still reported first, as before. Only input that passes the old checks reaches the query.

If the query itself throws, IsValidInput shows the error with CRuntime.MsgError, as Execute and LoadUsers do, and returns false. A database failure therefore still produces a message, never an exception and never a blind attempt at the statement.

When the answer is wrong for the action, IsValidInput warns with one of two messages. If the name must exist and does not, the warning is "User ID tidak terdaftar.". If the name must be new and is already there, it is "User ID sudah terdaftar.". CMessages probably has no texts for these cases, so I keep them as private constants next to the fields, in the same language as the dialog's other captions. The method then focuses the user box, as the empty-name warning does.

On a mismatch it also calls LoadUsers. The most likely reason the operator typed or picked a stale name is that the list no longer matches the table, for instance because another workstation changed it. Refreshing shows the names the check has just seen. LoadUsers clears the list, which fires SelectedIndexChanged with index -1, and the existing guard returns early there. So the typed name and password are not overwritten.

A few edge cases need care. The password box is not cleared on a refusal, because Execute is never reached, and the operator can correct the name and retry with the same password.

A race remains for Tambah. Another workstation could insert the same name between the check and the INSERT. In that case the statement runs anyway, and any unique constraint in the database still raises an error that reaches MsgError in Execute. I rewrite the add handler's comment to describe that backstop instead of presenting the constraint as the only protection.

The change-password comment about unknown names being "treated as success" becomes false, so I replace it. The delete comment now says that the name must exist before anything is asked. The comment in Execute about passing both parameters stays true. Execute itself does not change.

Under the new lines the two earlier examples come out differently. "budi" with a password plus Ubah Password gives the warning "User ID tidak terdaftar.". No UPDATE runs, the list is reloaded, the password stays in its box and focus moves to the user box. "admin" plus Tambah gives "User ID sudah terdaftar." and no INSERT, whatever constraints the table has. Typing "kasir" and pressing Hapus still shows the delete confirmation and deletes on Yes, exactly as before. Typing "tamu" and pressing Hapus now shows the warning instead of a confirmation that leads nowhere.

A test should pin down each of these outcomes against a table seeded with a known user. Ubah Password and Hapus on an absent name must leave the table unchanged and show the not-found warning. Tambah on a present name must leave exactly one row for that name. The normal paths must keep working: Tambah on a new name, Ubah Password on an existing name, and Hapus on an existing name after confirmation.

@@ -31,6 +31,10 @@
 		private COMPONENT.CONTROLS.EVRETIAButton btnDelete;
 		private COMPONENT.CONTROLS.EVRETIAButton btnClose;
 		private System.ComponentModel.Container components = null;
+
+		// Pesan bila User ID yang diketik tidak cocok dengan isi tabel [Users] untuk aksi yang dipilih.
+		private const string MSG_USER_ALREADY_EXISTS	= "User ID sudah terdaftar.";
+		private const string MSG_USER_NOT_FOUND			= "User ID tidak terdaftar.";
 
 		public fUserManagement()
 		{
@@ -186,30 +190,36 @@
 
 		private void btnAdd_Click(object sender, System.EventArgs e)
 		{
-			if (!IsValidInput(true)) return;
-			// A duplicate user name is refused only if the database rejects the insert; that error
-			// then reaches MsgError in Execute.
+			// A new user name must not be in the table yet.
+			if (!IsValidInput(true, false)) return;
+			// If another workstation inserts the same name after the check, the database may still
+			// reject the insert; that error then reaches MsgError in Execute.
 			Execute("INSERT INTO [Users] ([UserName], [Password], [IsOnline]) VALUES (@UserName, @Password, 0)");
 		}
 
 		private void btnChangePassword_Click(object sender, System.EventArgs e)
 		{
-			if (!IsValidInput(true)) return;
-			// An unknown user name updates no rows and is still treated as success.
+			// Only an existing user name may get a new password, so an unknown name is refused with a
+			// warning instead of updating no rows.
+			if (!IsValidInput(true, true)) return;
 			Execute("UPDATE [Users] SET [Password] = @Password WHERE [UserName] = @UserName");
 		}
 
 		private void btnDelete_Click(object sender, System.EventArgs e)
 		{
-			// Deleting needs only a user name, so the password box may be empty here.
-			if (!IsValidInput(false)) return;
+			// Deleting needs only a user name, so the password box may be empty here. The name must
+			// exist, otherwise no confirmation is asked and nothing is deleted.
+			if (!IsValidInput(false, true)) return;
 			if (CRuntime.MsgConfirm(CMessages.GetMessageDeleteConfirmation(evretiaTextboxUserName.Text)) != DialogResult.Yes) return;
 			// Execute binds @Password for this statement too; the DELETE does not use it.
 			Execute("DELETE FROM [Users] WHERE [UserName] = @UserName");
 		}
 
 		#region-----Others Routine------
-		private bool IsValidInput(bool WithPassword)
+		/// <summary>
+		/// Memeriksa isian User ID dan Password, lalu memeriksa apakah User ID ada di tabel [Users] sesuai MustExist.
+		/// </summary>
+		private bool IsValidInput(bool WithPassword, bool MustExist)
 		{
 			if (evretiaTextboxUserName.Text == "")
 			{
@@ -221,6 +231,26 @@
 			{
 				CRuntime.MsgWarning(CMessages.MSG_PASSWORD_EMPTY);
 				evretiaPassword.Focus();
+				return false;
+			}
+			bool lExists;
+			try
+			{
+				lExists	= UserExists(evretiaTextboxUserName.Text);
+			}
+			catch (Exception ex)
+			{
+				CRuntime.MsgError(ex);
+				return false;
+			}
+			if (lExists != MustExist)
+			{
+				CRuntime.MsgWarning(MustExist ? MSG_USER_NOT_FOUND : MSG_USER_ALREADY_EXISTS);
+				// The list may be out of date, for example after another workstation changed the
+				// table, so it is reloaded to show the names the check has just seen. The typed name
+				// and password stay for a retry.
+				LoadUsers();
+				evretiaTextboxUserName.Focus();
 				return false;
 			}
 			return true;
@@ -265,6 +295,18 @@
 				CRuntime.MsgError(ex);
 			}
 		}
+
+		/// <summary>
+		/// Mengembalikan true bila tabel [Users] memuat baris dengan [UserName] = UserName.
+		/// </summary>
+		private bool UserExists(string UserName)
+		{
+			// The same WHERE condition as the UPDATE and DELETE statements, so the check matches
+			// exactly the rows those statements would touch. Database errors are left to the caller.
+			DataSet lDataSet	= CConnection.ExecuteWithParameter("SELECT [UserName] FROM [Users] WHERE [UserName] = @UserName",
+				new SqlParameter("@UserName", UserName));
+			return lDataSet != null && lDataSet.Tables.Count > 0 && lDataSet.Tables[0].Rows.Count > 0;
+		}
 		#endregion
 	}
 }
